When the goods-entry line form closes, the column positions and widths of its three grids are collected for saving. The same collecting logic is written out in full for each grid, with only the grid and the local names differing. A correction to how column layout is read therefore has to be repeated three times, and a missed copy would make one grid remember its layout differently from the others. We want that logic stated once and applied to all three grids. What is stored for each grid must stay exactly as it is today.

The close code prepares one INTERNO_ConfiguracionPantalla_Modelo for each of three grids: the traceability lines, the traceability lines for articles in promotion, and the main lines. For each one it creates two Dictionary<string, int> instances, walks the grid's Columns, and for every visible column stores DisplayIndex in one dictionary and Width in the other, keyed by Name. It then hands both dictionaries to the model through LISTADO_COLUMNAS_ORDEN and LISTADO_COLUMNAS_ANCHO. Nothing in that sequence depends on which grid is being read.

The cause of the awkwardness is simply that the sequence is written three times. The loops are identical apart from the grid and the two local dictionaries. The rule that hidden columns are left out, and the choice of DisplayIndex over the column's place in the collection, are explained beside the first loop only. Someone who lands on the second or third loop sees the same code without the reason, and someone who changes the first loop has nothing beside it that leads them to the other two.

The local names make this worse. The first grid uses m_dct_CodigosUd_Orden, the second m_dct_CodigosUd_ArticuloEnPromocion_Orden and the third m_dct_Listado_EntradasMercanciasLineas_Orden, so three naming patterns stand for one idea. All of them are in scope in the same method, so an assignment that picks up the wrong pair would still compile and would quietly save one grid's layout under another. Today the pairs are matched correctly, so this is a hazard for later work and not a present fault.

I want one private method, Rellenar_Columnas_OrdenAncho, that takes the model and the column collection, builds the two dictionaries and assigns them. Each grid section then needs a single call naming its own model and its own grid. The pairing of grid and model sits on one line, where a mismatch is easy to spot, and the dictionaries cannot be crossed because they live only inside the method.

I considered returning the dictionaries instead of filling the model. There are two of them, so that needs either out parameters or two passes over the columns, and each caller would still repeat the two assignments. Filling the model is shorter and suits how the surrounding code already works, since it creates the model first and sets its properties afterwards. It does rely on the model being a class, so that the caller sees the assignments. That is probably so given its use here, and it should be checked before I start.

I also considered letting the method take over more of the section: the list of columns to show and the sort order that follows. The list to show comes from g_obj_Controladora through a different member for each grid, and the sort order begins with a combo box, not the grid. Pulling those in would produce a method with many parameters and several responsibilities. Column order and width form a natural unit because both come from the same walk over the same columns, so I stop there.

For the parameter I choose DataGridViewColumnCollection over the grid itself, because the columns are all the method needs. The present loops already enumerate ex_dgv_P_EntradaMercanciaLinea_Lineas.Columns and its two counterparts as DataGridViewColumn, and the grids are probably DataGridView or derived from it, so the argument should fit directly. The compiler settles that point. The method can be static, since it touches no field of the form.

Take a grid with three columns: Codigo, visible, at display position 1 and 80 wide; Lote, visible, dragged to position 0 and 120 wide; and Caducidad, hidden. The present loop leaves Codigo with 1 and Lote with 0 in the order dictionary, 80 and 120 in the width dictionary, and no entry for Caducidad in either. The new method runs the same test on Visible and the same two Add calls, so it puts exactly those entries into the model.

Now take a grid whose columns are all hidden. Today both dictionaries are created before the loop and nothing is added, so the model receives two empty dictionaries, not null. The method also creates them before its loop and assigns them after it, so the result is again two empty dictionaries. That matters because whatever later writes the model out may treat an empty dictionary differently from a missing one, and I do not want to introduce that difference.

I keep Add where the indexer would look tidier. Two visible columns sharing a Name make Add throw an ArgumentException today, and the indexer would silently keep the last one. The exception still leaves the method before the model is touched, just as it now leaves the loop before the assignments. I also place each call ahead of the LISTADO_COLUMNASAMOSTRAR assignment, so the grid is still read before the controller and a failure in either shows up in the same order.

The comments need some care. The explanation of keys, hidden columns and DisplayIndex belongs with the loop, so it moves into the method and now covers every grid. The remark that the list to show comes from the controller while only order and width come from the grid stays true and stays where it is. The note on the second grid says it has its own dictionaries, and that also holds, because each call creates a fresh pair.

A test should pin down the saved models, not the method, which is private. With distinct widths and a reordered column in each of the three grids, closing the form should give each model its own grid's values, and a hidden column should appear in neither dictionary. Giving each grid different numbers is the important part, because it would expose a call that pairs a model with the wrong grid. An all-hidden grid yielding empty dictionaries makes a useful extra case.

@@ -68,29 +68,10 @@
 
                     ///Listado: Listado_EntradasMercanciasLineas_Trazabilidad.
                     INTERNO_ConfiguracionPantalla_Modelo m_mod_Listado_EntradasMercanciasLineas_Trazabilidad = new INTERNO_ConfiguracionPantalla_Modelo();
-                    // The two dictionaries are keyed by column Name and hold the position and
-                    // width of each column. Hidden columns are skipped by the loop, so they get no
-                    // stored position or width.
-                    Dictionary<string, int> m_dct_CodigosUd_Orden = new Dictionary<string, int>();
-                    Dictionary<string, int> m_dct_CodigosUd_Ancho = new Dictionary<string, int>();
-                    //Recorremos el grid para guardar las propiedades de las columnas.
-                    foreach (DataGridViewColumn item in ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Columns)
-                    {
-                        if (item.Visible)
-                        {
-                            // DisplayIndex is the position shown on screen, which changes when the
-                            // user drags a column header. For example, a column that is third in
-                            // the Columns collection but was dragged to the front is stored with
-                            // 0.
-                            m_dct_CodigosUd_Orden.Add(item.Name, item.DisplayIndex);
-                            m_dct_CodigosUd_Ancho.Add(item.Name, item.Width);
-                        }
-                    }
+                    Rellenar_Columnas_OrdenAncho(m_mod_Listado_EntradasMercanciasLineas_Trazabilidad, ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Columns);
                     // The list of columns to show comes from the controller, not from the grid.
                     // Only order and width are read from the grid itself.
                     m_mod_Listado_EntradasMercanciasLineas_Trazabilidad.LISTADO_COLUMNASAMOSTRAR = g_obj_Controladora.g_lst_ColumnasAMostrar_COM_EntradasMercanciasLineas_Trazabilidad;
-                    m_mod_Listado_EntradasMercanciasLineas_Trazabilidad.LISTADO_COLUMNAS_ORDEN = m_dct_CodigosUd_Orden;
-                    m_mod_Listado_EntradasMercanciasLineas_Trazabilidad.LISTADO_COLUMNAS_ANCHO = m_dct_CodigosUd_Ancho;
 
                     //Ordenación
                     if (ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem != null)
@@ -134,22 +115,10 @@
                     // Second grid, the promotional-article traceability lines. It is saved exactly
                     // like the first grid, with its own dictionaries, combo box, sort button and
                     // listing object.
-                    Dictionary<string, int> m_dct_CodigosUd_ArticuloEnPromocion_Orden = new Dictionary<string, int>();
-                    Dictionary<string, int> m_dct_CodigosUd_ArticuloEnPromocion_Ancho = new Dictionary<string, int>();
-                    //Recorremos el grid para guardar las propiedades de las columnas.
-                    foreach (DataGridViewColumn item in ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion.Columns)
-                    {
-                        if (item.Visible)
-                        {
-                            m_dct_CodigosUd_ArticuloEnPromocion_Orden.Add(item.Name, item.DisplayIndex);
-                            m_dct_CodigosUd_ArticuloEnPromocion_Ancho.Add(item.Name, item.Width);
-                        }
-                    }
+                    Rellenar_Columnas_OrdenAncho(m_mod_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion, ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion.Columns);
                     // The columns to show come from the controller's list for the
                     // promotional-article listing, not from the first grid's list.
                     m_mod_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion.LISTADO_COLUMNASAMOSTRAR = g_obj_Controladora.g_lst_ColumnasAMostrar_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion;
-                    m_mod_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion.LISTADO_COLUMNAS_ORDEN = m_dct_CodigosUd_ArticuloEnPromocion_Orden;
-                    m_mod_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion.LISTADO_COLUMNAS_ANCHO = m_dct_CodigosUd_ArticuloEnPromocion_Ancho;
 
                     //Ordenación
                     if (ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado.SelectedItem != null)
@@ -190,22 +159,10 @@
                     INTERNO_ConfiguracionPantalla_Modelo m_mod_Listado_EntradasMercanciasLineas = new INTERNO_ConfiguracionPantalla_Modelo();
                     // Third grid, the main lines grid, saved with the same pattern as the first
                     // two grids.
-                    Dictionary<string, int> m_dct_Listado_EntradasMercanciasLineas_Orden = new Dictionary<string, int>();
-                    Dictionary<string, int> m_dct_Listado_EntradasMercanciasLineas_Ancho = new Dictionary<string, int>();
-                    //Recorremos el grid para guardar las propiedades de las columnas.
-                    foreach (DataGridViewColumn item in ex_dgv_P_EntradaMercanciaLinea_Lineas.Columns)
-                    {
-                        if (item.Visible)
-                        {
-                            m_dct_Listado_EntradasMercanciasLineas_Orden.Add(item.Name, item.DisplayIndex);
-                            m_dct_Listado_EntradasMercanciasLineas_Ancho.Add(item.Name, item.Width);
-                        }
-                    }
+                    Rellenar_Columnas_OrdenAncho(m_mod_Listado_EntradasMercanciasLineas, ex_dgv_P_EntradaMercanciaLinea_Lineas.Columns);
                     // For this grid the columns to show come from the controller's
                     // g_lst_ColumnasAMostrar_Lineas.
                     m_mod_Listado_EntradasMercanciasLineas.LISTADO_COLUMNASAMOSTRAR = g_obj_Controladora.g_lst_ColumnasAMostrar_Lineas;
-                    m_mod_Listado_EntradasMercanciasLineas.LISTADO_COLUMNAS_ORDEN = m_dct_Listado_EntradasMercanciasLineas_Orden;
-                    m_mod_Listado_EntradasMercanciasLineas.LISTADO_COLUMNAS_ANCHO = m_dct_Listado_EntradasMercanciasLineas_Ancho;
 
                     //Ordenación
                     if (ex_cbo_P_EntradaMercanciaLinea_Lineas_OrdenListado.SelectedItem != null)
@@ -282,6 +239,30 @@
                 // handler.
                 Control_Errores.Errores_Log("", error, "P_EntradaMercanciaCabecera/P_EntradaMercanciaLinea_FormClosed");
             }
+        }
+        /// <summary>
+        /// Reads the position and width of a grid's columns into the model that is saved for that
+        /// grid. Hidden columns are skipped, so they get no stored position or width.
+        /// </summary>
+        private static void Rellenar_Columnas_OrdenAncho(INTERNO_ConfiguracionPantalla_Modelo p_mod_Listado, DataGridViewColumnCollection p_col_Columnas)
+        {
+            // The two dictionaries are keyed by column Name.
+            Dictionary<string, int> m_dct_Orden = new Dictionary<string, int>();
+            Dictionary<string, int> m_dct_Ancho = new Dictionary<string, int>();
+            //Recorremos el grid para guardar las propiedades de las columnas.
+            foreach (DataGridViewColumn item in p_col_Columnas)
+            {
+                if (item.Visible)
+                {
+                    // DisplayIndex is the position shown on screen, which changes when the user
+                    // drags a column header. For example, a column that is third in the Columns
+                    // collection but was dragged to the front is stored with 0.
+                    m_dct_Orden.Add(item.Name, item.DisplayIndex);
+                    m_dct_Ancho.Add(item.Name, item.Width);
+                }
+            }
+            p_mod_Listado.LISTADO_COLUMNAS_ORDEN = m_dct_Orden;
+            p_mod_Listado.LISTADO_COLUMNAS_ANCHO = m_dct_Ancho;
         }
         /// <summary>
         /// Runs before the form exits and checks that traceability is complete through the
